The ice melon lobber can only ever throw one melon per attack. Every attack, in both 全战 and PVZ, fires exactly one 特殊抛物线子弹攻击 at 目标. Designers who want a stronger variant that throws a short burst of melons have no way to set that up on the prefab. They would have to copy the unit.

I'd like an inspector option to set how many melons one attack throws and how far apart they are. The default must keep today's single shot. Follow-up melons should obey the same per-mode targeting rules as the first one, and they should stop when the thrower dies.

Right now 技能1攻击 is a switch on MenuController.Instance.GameMode, and each case makes exactly one call to 特殊抛物线子弹攻击. Both calls use the same arguments: 子弹, 目标, role_attack_current[0], 22, 0, 子弹生成点 and role_buff_current[0]. The two modes differ only in the guard. 全战 needs 目标 to exist with role_health_current above zero. PVZ only needs 目标 to exist. Nothing repeats the shot, so one attack always means one melon.

The burst belongs inside 技能1攻击 itself, not in 攻击. In 全战, 攻击 hands off to 攻击流程 with "CanMove", and that probably drives animation and timing that I shouldn't disturb. In PVZ, 攻击 calls 技能1 directly. Both paths end in 技能1攻击, so a burst started there works the same in both modes, and 攻击 stays as it is.

First I'll pull the mode-specific guard and the single shot into a private helper that returns whether it actually fired. 技能1攻击 then fires the first melon through the helper. If that shot went out and the configured count is above one, it starts a coroutine for the rest. Each later shot waits for the configured interval and then calls the same helper. Because the helper is the only place that decides whether a shot goes out, the follow-ups keep the existing rules. In 全战 they stop once 目标 has no health left. In PVZ they keep going as long as 目标 exists, which matches the comment already there that PVZ fires at any existing 目标, even one at zero health.

Because this is a coroutine, I need System.Collections for IEnumerator. That means one new using beside UnityEngine. Coroutine and WaitForSeconds already come from UnityEngine.

I considered scheduling the extra shots with Invoke, as the death path does with Invoke("死亡", 1). But Invoke cannot pass a count or cancel a single burst cleanly. A coroutine with a stored handle can be stopped exactly. I keep that handle in a private Coroutine field. A small 停止连发 method stops it and clears it.

Two situations need that stop. The first is when a new attack starts while an earlier burst is still running. Without a stop, two bursts would overlap and the unit would throw more melons than configured. So 技能1攻击 calls 停止连发 before firing. The second is death. In 全战 the death branch sets "die" and then waits one second through Invoke("死亡", 1), so a burst could keep firing from a unit that is already playing its death animation. In PVZ, 死亡 is called directly, and stopping first keeps the order explicit. I call 停止连发 in both death branches of 护甲与血量, just before 死亡 is invoked or called. The 全战 branch runs again every frame while health stays at zero, so 停止连发 may be called repeatedly. That is harmless, because after the first call the handle is null. As a second safeguard, the coroutine itself also checks role_health_current before each follow-up shot.

The defaults keep current behaviour. 连发数量 starts at 1, so 技能1攻击 fires once through the helper and never starts the coroutine. 停止连发 does nothing because the handle is null. Existing prefabs should pick up the field initialisers for the new serialized fields. 连发间隔 defaults to 0.2 seconds. A count of zero or below behaves like 1, because the follow-up check needs a count above 1 and the first shot happens regardless. That matches today's one shot per attack.

Here are two examples. Take 全战 with 连发数量 set to 3 and 连发间隔 to 0.2, and a living 目标. Today one melon is thrown when 技能1攻击 runs. With the change, melons go out at that moment, then about 0.2 and about 0.4 seconds later, each with role_attack_current[0] and role_buff_current[0]. If 目标 drops to zero health after the first melon, the second check fails in 全战 and the burst ends after one shot. Now take PVZ with the same settings and a 目标 already at zero health. Today one melon is thrown anyway. Afterwards three are thrown, because the PVZ guard only asks whether 目标 exists.

A few edge cases. 目标 is a field, and in PVZ 攻击 can reassign it before a burst finishes, so follow-ups aim at whatever 目标 is when they fire. That fits the unit's "current target" model. However, 攻击 in PVZ usually calls 技能1 again, which probably restarts the burst anyway. If the GameObject is destroyed, Unity stops its coroutines. The file's header comment says 技能1攻击 fires one shot, so I'll update it to describe the optional burst.

A test should pin down the following. With the default count, exactly one call to 特殊抛物线子弹攻击 is made per 技能1攻击. With a count of 3, three calls are made at the configured spacing. In 全战 a burst stops as soon as 目标 has no health, while in PVZ it does not. Calling 技能1攻击 again mid-burst restarts the burst rather than stacking a second one. Reaching zero health in either mode stops any further melons.

@@ -1,8 +1,10 @@
 /*
  * Runs a lobbing unit whose single shot also carries role_buff_current[0]. 攻击 picks 目标 by game
- * mode and calls 技能1. 技能1攻击 fires one 特殊抛物线子弹攻击 from 子弹生成点 at 目标. Health and death use the same
- * per-mode steps as the other units here.
+ * mode and calls 技能1. 技能1攻击 fires one 特殊抛物线子弹攻击 from 子弹生成点 at 目标 and, when 连发数量 is above 1,
+ * follows it with more shots spaced by 连发间隔 under the same per-mode target rules, stopping when the unit dies.
+ * Health and death use the same per-mode steps as the other units here.
  */
+using System.Collections;
 using UnityEngine;
 
 public class 寒冰西瓜投手 : MainController
@@ -11,6 +13,11 @@
     //子弹
     public GameObject 子弹;
     public GameObject 子弹生成点;
+    //连发:每次攻击抛出的西瓜数量,1为单发
+    public int 连发数量 = 1;
+    //连发:相邻两发之间的间隔(秒)
+    public float 连发间隔 = 0.2f;
+    private Coroutine 连发协程;
     protected override void Start()//不删
     {
         base.Start();
@@ -52,6 +59,7 @@
                     anim.SetBool("die", true);
                     // Delayed by one second through a string-named Invoke. "PVZ" below calls 死亡
                     // directly.
+                    停止连发();
                     Invoke("死亡", 1);
                 }
                 break;
@@ -62,6 +70,7 @@
                 {
                     role_health_current = 0;
                     anim.SetBool("die", true);
+                    停止连发();
                     死亡();
                 }
                 break;
@@ -92,6 +101,16 @@
     }
     public override void 技能1攻击()
     {
+        // A new attack replaces any burst still running from the previous one.
+        停止连发();
+        if (发射寒冰西瓜() && 连发数量 > 1)
+        {
+            连发协程 = StartCoroutine(连发寒冰西瓜());
+        }
+    }
+    // Fires one melon if the current mode's target rule allows it; returns whether it fired.
+    private bool 发射寒冰西瓜()
+    {
         switch (MenuController.Instance.GameMode)
         {
             case "全战":
@@ -100,6 +119,7 @@
                     // In "全战" the shot needs a living 目标. The literals 22 and 0 match the other
                     // lobbing units.
                     特殊抛物线子弹攻击(子弹, 目标, role_attack_current[0], 22, 0, 子弹生成点, role_buff_current[0]);
+                    return true;
                 }
                 break;
             case "PVZ":
@@ -107,8 +127,31 @@
                 if (目标)
                 {
                     特殊抛物线子弹攻击(子弹, 目标, role_attack_current[0], 22, 0, 子弹生成点, role_buff_current[0]);
+                    return true;
                 }
                 break;
         }
+        return false;
+    }
+    // Fires the remaining melons of a burst; ends early if the unit dies or a shot is not allowed.
+    private IEnumerator 连发寒冰西瓜()
+    {
+        for (int i = 1; i < 连发数量; i++)
+        {
+            yield return new WaitForSeconds(连发间隔);
+            if (role_health_current <= 0 || !发射寒冰西瓜())
+            {
+                break;
+            }
+        }
+        连发协程 = null;
+    }
+    private void 停止连发()
+    {
+        if (连发协程 != null)
+        {
+            StopCoroutine(连发协程);
+            连发协程 = null;
+        }
     }
 }
